When a linear volume's incut points are replaced through AddOrUpdate, points that were in the old set but are missing from the new one silently leave the index. The caller gets no indication of which ones. We want callers to be able to learn which connection points lost their surface in an update, so they can reprocess those instances. Existing AddOrUpdate calls must keep working unchanged.

AddOrUpdate returns void and is a Remove followed by an Add. The Remove deletes the old set together with its reverse entries, and the Add writes the new set with one reverse entry per point. A connection point that was in the old set and is not in the new one therefore ends up in neither map. That result is correct for the index, but the caller is not told about it. To find out, a caller has to read the old set before the update and compare the two sets itself, which repeats knowledge that belongs to this struct.

I want an overload of AddOrUpdate with an out parameter that lists the detached connection point ids. It fetches the previous set, calls the existing two-argument AddOrUpdate, and then checks each previous point against _linearVolumesByIncutPoints. The check is reliable because the Remove has already taken every old point out of that map. If an old point is present afterwards, the Add has just put it back, so it belongs to the new set. Looking ids up in the reverse map also avoids a nested loop over both sets, and it needs nothing from SurfaceIncutPoints beyond enumeration.

Changing the return type of the existing method would also compile for today's callers, which invoke it as a plain statement. However, every one of those calls would then pay for a list that nobody reads. With a separate overload, the two-argument method keeps its body and its cost, and only callers that ask for the detached points pay for the extra pass. The overload delegates the write, so the null check on surfaceIncutPoints and the order of Remove and Add stay defined in one place.

Suppose volume V holds points P1 and P2, and the update passes P2 and P3. Today V ends up with P2 and P3, P1 disappears from the reverse map, and the caller receives nothing. With the new overload the maps end up the same, and the out list contains P1 only. If the update passes an empty set instead, V has no entry afterwards, because empty sets are not stored, and the list contains P1 and P2. If V was not indexed before, there is no previous set and the list is empty rather than null, so callers can loop over it without a check. If the two-argument call throws, for instance on a null set, the exception passes through and no list is produced.

Tests should pin down the partial overlap, the empty replacement, the first insertion, and an update with an identical set, which must report nothing. Each test should also compare the resulting index with what the two-argument method produces for the same input, since the overload must differ only in what it reports. The header comment describes how AddOrUpdate behaves, so it should mention the reporting overload too. Whether the existing callers should switch to it is a separate decision that depends on what they do with detached instances.

@@ -3,6 +3,8 @@
  * and from each connection-point instance back to the linear volume that owns it. Add writes the
  * set plus one reverse entry per point, and Remove deletes both. AddOrUpdate is a Remove followed
  * by an Add, so the two maps change together. Sets that are empty when added are not stored.
+ * An overload of AddOrUpdate also reports the connection points that the update left without
+ * a surface.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Functional;
@@ -98,6 +100,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Updates the index like the two-argument overload and reports the connection points that were
+    /// in the previous set of this linear volume but are not in the new one. The list is empty when
+    /// nothing was detached or the volume was not indexed before.
+    /// </summary>
+    internal void AddOrUpdate(ProductInstanceId instanceWithLinearVolumeId, SurfaceIncutPoints surfaceIncutPoints,
+        out IReadOnlyList<ProductInstanceId> detachedConnectionPointIds)
+    {
+        // The previous set has to be read first, because the update drops it from the index.
+        TryGetSurfaceIncutPoints(instanceWithLinearVolumeId, out var previousIncutPoints);
+
+        AddOrUpdate(instanceWithLinearVolumeId, surfaceIncutPoints);
+
+        var detachedIds = new List<ProductInstanceId>();
+        detachedConnectionPointIds = detachedIds;
+
+        if (previousIncutPoints is null)
+        {
+            return;
+        }
+
+        foreach (var (instanceWithConnectionPointId, _) in previousIncutPoints)
+        {
+            // The update removed every previous point, so one that is mapped now is in the new set.
+            if (!_linearVolumesByIncutPoints.ContainsKey(instanceWithConnectionPointId))
+            {
+                detachedIds.Add(instanceWithConnectionPointId);
+            }
+        }
+    }
+
     internal void AddOrUpdate(ProductInstanceId instanceWithLinearVolumeId, SurfaceIncutPoints surfaceIncutPoints)
 	{
         Guard.ThrowIf.Argument.IsNull(surfaceIncutPoints);
